The group node for HNT calculations keeps its knowledge of which tree node belongs to which calculation twice: once for children that are loaded and once for calculations the user adds. The two lists have to be kept in step by hand, and if one is missed, a new kind of calculation either loads but cannot be added, or can be added but gets no proper node when it is loaded again. Please have each kind stated only once, so that loading and adding always agree. The nodes users get today, the folder fallback and the "没有实现！" failure should stay as they are.

The weakness here is duplicated knowledge. CreateChildNode tests the runtime type of a loaded child against ten calculation classes and builds the matching node. AddWorkUnit creates a model from the type chosen in the dialog and then walks a second chain of the same ten classes, building the same ten node classes. The comment at the top of the source admits that the two chains must list the same classes, and nothing in the code enforces it.

The two ways of getting it wrong fail differently. If a new kind is put only in the loading chain, adding it ends in the exception with the text "没有实现！", which is at least loud. If it is put only in the adding chain, the user can create it and work with it, but on loading the child goes to base.CreateChildNode, and whatever the base class does with an unknown work unit is probably not the node the user had before. That second failure only shows up later, which makes it the worse one.

The ten pairs agree today, so no result is wrong yet. The point is that the next calculation kind should need one entry, and that forgetting it should affect both paths alike. I therefore want a single list, a single lookup over it, and two callers that differ only in what they do when nothing matches.

The smallest idea would be to let AddWorkUnit simply call CreateChildNode with the new work unit. I reject it because the two fallbacks are different on purpose. CreateChildNode hands unlisted children to the base class, which is how folders get their node, while AddWorkUnit throws. Routing adding through CreateChildNode would swallow that exception and hand an unlisted calculation to the base class instead. So the shared part has to stop before the fallback and report that nothing matched, and null is the natural way to say so.

A dictionary keyed by Type is the next temptation, but it matches exact types only. The present tests use the is operator, so an instance of a class derived from, say, HNT_LFKZCS gets an HNT_LFKZCSNode now, and it would fall through with a dictionary. I keep an ordered array, CalculationKinds, and try the entries in turn with an as conversion, which accepts the same instances that is accepts and keeps the rule that the first match wins.

Each entry is a Converter from object to MyTreeNodeBase, produced by a small generic helper, KindOf. It takes a builder typed for one model class and returns a converter that yields null when the model is not of that class. The benefit is that the model type and the constructor argument are checked together by the compiler: an entry that pairs a model with a node whose constructor does not take it will not compile. A table of plain Type values with casts inside would find such a mix-up only at run time.

I use anonymous delegates and the standard Converter delegate, not lambdas and Func. Both Converter and anonymous delegates are available in older versions of the framework and language, and I do not want this change to demand a newer compiler than the project may be using. I also give the type argument of KindOf explicitly, so nothing depends on type inference from a delegate body.

The lookup parameter is object. CreateChildNode receives a MyObject and AddWorkUnit holds a WorkUnit; WorkUnit very probably derives from MyObject, but the lookup needs nothing from either type, so there is no reason to make it rest on that relation. Nothing outside the class calls the lookup, so it stays private and static.

Take a loaded HNT_TLLJS. At present seven tests fail, the eighth succeeds and the method returns a new HNT_TLLJSNode around that same object. With the list, seven entries return null, the eighth converts the object and returns a new HNT_TLLJSNode around it. When the user picks HNT_TLLJS in the dialog, Activator creates the model, the typed name is assigned, and the same eighth entry now builds the node, where a separate chain did it before.

Take a Folder as the loaded child. At present all ten tests fail and the else branch returns base.CreateChildNode(child). With the list, CreateCalculationNode returns null after ten misses and CreateChildNode makes the same base call. A null child behaves the same way: is gives false for null now, as gives null in the new helper, and both versions end in the base call. For an unlisted type chosen in the dialog, the lookup returns null and AddWorkUnit throws the same Exception with the same text, after the model is created and named, exactly as now.

One detail deserves care. The two chains do not use the same order: loading tests HNT_JZQLFKZ before HNT_ZYSLFKZ, and adding does it the other way round. That matters only if one of these classes derives from the other, because then the first match decides. They are probably independent work units, but I should check their declarations. I take the loading order for the list; if there were such a relation, the derived class would have to come first, and the comment above the list says so.

The list is a static field, so it is set up once for the class and not on every lookup. It holds only delegates, and no node is created until a lookup matches, so its cost is slight. The program builds this node both with no argument and around an existing HNTWorkGroup, and neither constructor changes, so those callers are unaffected.

The comments have to follow the code. The description at the top must no longer warn about keeping two chains in step, and the remark about the differing test order loses its subject. The note that a selectable class needs a public parameterless constructor stays true, but now that there is a second requirement, an entry in the list, it is the right spot to say so. The summary of AddWorkUnit should also mention the exception, since it currently speaks only of a new node or null.

A test should pass one instance of each of the ten models to CreateChildNode and pin the exact node class returned, which guards against an entry being lost or mispaired. It should also pass a Folder and confirm that the result is still what the base class produces. The adding path opens a modal dialog, so it is awkward to drive from a test, but since it now draws on the same lookup, the loading cases cover its pairing too. What remains to confirm by hand is that cancelling still adds nothing.

@@ -1,10 +1,10 @@
 /*
  * Presents a group of work units as a tree node and turns each known work-unit model type into its
- * matching UI node. When a saved child is loaded, CreateChildNode picks the node class by testing
- * the child's runtime type. When the user adds a calculation, a dialog returns a model type.
- * AddWorkUnit creates that type by reflection, names it and wraps it through a second type chain,
- * and the click handler attaches the result as a child. The two type chains must list the same
- * classes, or a new kind will load but not be creatable, or the reverse.
+ * matching UI node. The pairs of model type and node class are stated once, in CalculationKinds.
+ * When a saved child is loaded, CreateChildNode looks its node up there. When the user adds a
+ * calculation, a dialog returns a model type. AddWorkUnit creates that type by reflection, names it
+ * and wraps it through the same list, and the click handler attaches the result as a child. A new
+ * kind of calculation therefore needs one entry to be both loadable and creatable.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +20,35 @@
     public class HNTWorkGroupNode : GroupNode
     {
         /// <summary>
+        /// Every calculation this group knows, each paired with the node class that shows it.
+        /// Entries are tried in order and the first match wins, so a model class that derives from
+        /// another listed one must stand before it.
+        /// </summary>
+        private static readonly Converter<object, MyTreeNodeBase>[] CalculationKinds =
+        {
+            KindOf<Other_WorkUnit.HNT_WorkUnit.HNT_JZQLFKZ>(
+                delegate(Other_WorkUnit.HNT_WorkUnit.HNT_JZQLFKZ model) { return new Other_WorkUnitUI.HNT_WorkUnitUI.HNT_JZQLFKZNode(model); }),
+            KindOf<Other_WorkUnit.HNT_WorkUnit.HNT_ZYSLFKZ>(
+                delegate(Other_WorkUnit.HNT_WorkUnit.HNT_ZYSLFKZ model) { return new Other_WorkUnitUI.HNT_WorkUnitUI.HNT_ZYSLFKZNode(model); }),
+            KindOf<Other_WorkUnit.HNT_WorkUnit.HNT_LFKZCS>(
+                delegate(Other_WorkUnit.HNT_WorkUnit.HNT_LFKZCS model) { return new Other_WorkUnitUI.HNT_WorkUnitUI.HNT_LFKZCSNode(model); }),
+            KindOf<Other_WorkUnit.HNT_WorkUnit.HNT_WDKZJS>(
+                delegate(Other_WorkUnit.HNT_WorkUnit.HNT_WDKZJS model) { return new Other_WorkUnitUI.HNT_WorkUnitUI.HNT_WDKZJSNode(model); }),
+            KindOf<Other_WorkUnit.HNT_WorkUnit.HNT_JZHLFKZ>(
+                delegate(Other_WorkUnit.HNT_WorkUnit.HNT_JZHLFKZ model) { return new Other_WorkUnitUI.HNT_WorkUnitUI.HNT_JZHLFKZNode(model); }),
+            KindOf<Other_WorkUnit.HNT_WorkUnit.HNT_SSFJS>(
+                delegate(Other_WorkUnit.HNT_WorkUnit.HNT_SSFJS model) { return new Other_WorkUnitUI.HNT_WorkUnitUI.HNT_SSFJSNode(model); }),
+            KindOf<Other_WorkUnit.HNT_WorkUnit.HNT_JGWYZJS>(
+                delegate(Other_WorkUnit.HNT_WorkUnit.HNT_JGWYZJS model) { return new Other_WorkUnitUI.HNT_WorkUnitUI.HNT_JGWYZJSNode(model); }),
+            KindOf<Other_WorkUnit.HNT_WorkUnit.HNT_TLLJS>(
+                delegate(Other_WorkUnit.HNT_WorkUnit.HNT_TLLJS model) { return new Other_WorkUnitUI.HNT_WorkUnitUI.HNT_TLLJSNode(model); }),
+            KindOf<Other_WorkUnit.HNT_WorkUnit.HNT_XJSGJS>(
+                delegate(Other_WorkUnit.HNT_WorkUnit.HNT_XJSGJS model) { return new Other_WorkUnitUI.HNT_WorkUnitUI.HNT_XJSGJSNode(model); }),
+            KindOf<Other_WorkUnit.HNT_WorkUnit.HNT_PHBJS>(
+                delegate(Other_WorkUnit.HNT_WorkUnit.HNT_PHBJS model) { return new Other_WorkUnitUI.HNT_WorkUnitUI.HNT_PHBJSNode(model); })
+        };
+
+        /// <summary>
         /// Parameterless form that builds a fresh, empty HNTWorkGroup as this node's model.
         /// </summary>
         public HNTWorkGroupNode()
@@ -38,58 +67,18 @@
         }
 
         /// <summary>
-        /// Each branch tests the runtime type and casts with as, so the cast cannot yield null
-        /// inside its branch. If one listed type derived from another, the first matching test
-        /// would win.
+        /// Wraps a loaded child in the node class that CalculationKinds pairs with its type.
         /// </summary>
         public override MyTreeNodeBase CreateChildNode(MyObject child)
         {
-            if (child is Other_WorkUnit.HNT_WorkUnit.HNT_JZQLFKZ)
-            {
-                return new Other_WorkUnitUI.HNT_WorkUnitUI.HNT_JZQLFKZNode(child as Other_WorkUnit.HNT_WorkUnit.HNT_JZQLFKZ);
-            }
-            else if (child is Other_WorkUnit.HNT_WorkUnit.HNT_ZYSLFKZ)
-            {
-                return new Other_WorkUnitUI.HNT_WorkUnitUI.HNT_ZYSLFKZNode(child as Other_WorkUnit.HNT_WorkUnit.HNT_ZYSLFKZ);
-            }
-            else if (child is Other_WorkUnit.HNT_WorkUnit.HNT_LFKZCS)
-            {
-                return new Other_WorkUnitUI.HNT_WorkUnitUI.HNT_LFKZCSNode(child as Other_WorkUnit.HNT_WorkUnit.HNT_LFKZCS);
-            }
-            else if (child is Other_WorkUnit.HNT_WorkUnit.HNT_WDKZJS)
-            {
-                return new Other_WorkUnitUI.HNT_WorkUnitUI.HNT_WDKZJSNode(child as Other_WorkUnit.HNT_WorkUnit.HNT_WDKZJS);
-            }
-            else if (child is Other_WorkUnit.HNT_WorkUnit.HNT_JZHLFKZ)
-            {
-                return new Other_WorkUnitUI.HNT_WorkUnitUI.HNT_JZHLFKZNode(child as Other_WorkUnit.HNT_WorkUnit.HNT_JZHLFKZ);
-            }
-            else if (child is Other_WorkUnit.HNT_WorkUnit.HNT_SSFJS)
-            {
-                return new Other_WorkUnitUI.HNT_WorkUnitUI.HNT_SSFJSNode(child as Other_WorkUnit.HNT_WorkUnit.HNT_SSFJS);
-            }
-            else if (child is Other_WorkUnit.HNT_WorkUnit.HNT_JGWYZJS)
-            {
-                return new Other_WorkUnitUI.HNT_WorkUnitUI.HNT_JGWYZJSNode(child as Other_WorkUnit.HNT_WorkUnit.HNT_JGWYZJS);
-            }
-            else if (child is Other_WorkUnit.HNT_WorkUnit.HNT_TLLJS)
-            {
-                return new Other_WorkUnitUI.HNT_WorkUnitUI.HNT_TLLJSNode(child as Other_WorkUnit.HNT_WorkUnit.HNT_TLLJS);
-            }
-            else if (child is Other_WorkUnit.HNT_WorkUnit.HNT_XJSGJS)
-            {
-                return new Other_WorkUnitUI.HNT_WorkUnitUI.HNT_XJSGJSNode(child as Other_WorkUnit.HNT_WorkUnit.HNT_XJSGJS);
-            }
-            else if (child is Other_WorkUnit.HNT_WorkUnit.HNT_PHBJS)
-            {
-                return new Other_WorkUnitUI.HNT_WorkUnitUI.HNT_PHBJSNode(child as Other_WorkUnit.HNT_WorkUnit.HNT_PHBJS);
-            }
-            else
+            MyTreeNodeBase node = CreateCalculationNode(child);
+            if (node == null)
             {
                 // Children of any unlisted type, such as folders, fall back to the base class's
                 // node creation.
                 return base.CreateChildNode(child);
             }
+            return node;
         }
 
         public override ContextMenu ContextMenu
@@ -139,7 +128,7 @@
 
         /// <summary>
         /// Returns a new, unattached node, or null. The caller decides whether to add it to the
-        /// tree.
+        /// tree. Throws when the chosen type has no entry in CalculationKinds.
         /// </summary>
         public override MyTreeNodeBase AddWorkUnit()
         {
@@ -153,61 +142,22 @@
                     if (ff.WorkUnitType != null)
                     {
                         // The type is created through its public parameterless constructor, so
-                        // each selectable work-unit class needs one.
+                        // each selectable work-unit class needs one, besides its entry in
+                        // CalculationKinds.
                         WorkUnit workunit = Activator.CreateInstance(ff.WorkUnitType) as WorkUnit;
                         // The name typed in the dialog becomes the model's name before the node
                         // wraps it.
                         workunit.Name = ff.WorkProjectName;
 
-                        // The test order differs from CreateChildNode, but each branch maps to the
-                        // same node class as there.
-                        if (workunit is Other_WorkUnit.HNT_WorkUnit.HNT_ZYSLFKZ)
+                        MyTreeNodeBase node = CreateCalculationNode(workunit);
+                        if (node == null)
                         {
-                            return new Other_WorkUnitUI.HNT_WorkUnitUI.HNT_ZYSLFKZNode(workunit as Other_WorkUnit.HNT_WorkUnit.HNT_ZYSLFKZ);
-                        }
-                        else if (workunit is Other_WorkUnit.HNT_WorkUnit.HNT_JZQLFKZ)
-                        {
-                            return new Other_WorkUnitUI.HNT_WorkUnitUI.HNT_JZQLFKZNode(workunit as Other_WorkUnit.HNT_WorkUnit.HNT_JZQLFKZ);
-                        }
-                        else if (workunit is Other_WorkUnit.HNT_WorkUnit.HNT_LFKZCS)
-                        {
-                            return new Other_WorkUnitUI.HNT_WorkUnitUI.HNT_LFKZCSNode(workunit as Other_WorkUnit.HNT_WorkUnit.HNT_LFKZCS);
-                        }
-                        else if (workunit is Other_WorkUnit.HNT_WorkUnit.HNT_WDKZJS)
-                        {
-                            return new Other_WorkUnitUI.HNT_WorkUnitUI.HNT_WDKZJSNode(workunit as Other_WorkUnit.HNT_WorkUnit.HNT_WDKZJS);
-                        }
-                        else if (workunit is Other_WorkUnit.HNT_WorkUnit.HNT_JZHLFKZ)
-                        {
-                            return new Other_WorkUnitUI.HNT_WorkUnitUI.HNT_JZHLFKZNode(workunit as Other_WorkUnit.HNT_WorkUnit.HNT_JZHLFKZ);
-                        }
-                        else if (workunit is Other_WorkUnit.HNT_WorkUnit.HNT_SSFJS)
-                        {
-                            return new Other_WorkUnitUI.HNT_WorkUnitUI.HNT_SSFJSNode(workunit as Other_WorkUnit.HNT_WorkUnit.HNT_SSFJS);
-                        }
-                        else if (workunit is Other_WorkUnit.HNT_WorkUnit.HNT_JGWYZJS)
-                        {
-                            return new Other_WorkUnitUI.HNT_WorkUnitUI.HNT_JGWYZJSNode(workunit as Other_WorkUnit.HNT_WorkUnit.HNT_JGWYZJS);
-                        }
-                        else if (workunit is Other_WorkUnit.HNT_WorkUnit.HNT_TLLJS)
-                        {
-                            return new Other_WorkUnitUI.HNT_WorkUnitUI.HNT_TLLJSNode(workunit as Other_WorkUnit.HNT_WorkUnit.HNT_TLLJS);
-                        }
-                        else if (workunit is Other_WorkUnit.HNT_WorkUnit.HNT_XJSGJS)
-                        {
-                            return new Other_WorkUnitUI.HNT_WorkUnitUI.HNT_XJSGJSNode(workunit as Other_WorkUnit.HNT_WorkUnit.HNT_XJSGJS);
-                        }
-                        else if (workunit is Other_WorkUnit.HNT_WorkUnit.HNT_PHBJS)
-                        {
-                            return new Other_WorkUnitUI.HNT_WorkUnitUI.HNT_PHBJSNode(workunit as Other_WorkUnit.HNT_WorkUnit.HNT_PHBJS);
-                        }
-                        else
-                        {
-                            // A type the dialog can offer but this chain does not list ends with
-                            // an exception, whose message reads "Not implemented!", instead of a
-                            // null return.
+                            // A type the dialog can offer but CalculationKinds does not list ends
+                            // with an exception, whose message reads "Not implemented!", instead
+                            // of a null return.
                             throw new Exception("没有实现！");
                         }
+                        return node;
                     }
                 }
             }
@@ -216,6 +166,23 @@
         }
 
         /// <summary>
+        /// Returns a new node for a listed calculation model, or null when no entry matches. What
+        /// an unlisted model means is left to the caller.
+        /// </summary>
+        private static MyTreeNodeBase CreateCalculationNode(object model)
+        {
+            foreach (Converter<object, MyTreeNodeBase> kind in CalculationKinds)
+            {
+                MyTreeNodeBase node = kind(model);
+                if (node != null)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Overridden only to defer to the base editor type, so no group-specific editor is
         /// supplied here.
         /// </summary>
@@ -248,5 +215,19 @@
                 return 2;
             }
         }
+
+        /// <summary>
+        /// Makes one entry of CalculationKinds: it builds a node for a TModel or a class derived
+        /// from it, and yields null for anything else.
+        /// </summary>
+        private static Converter<object, MyTreeNodeBase> KindOf<TModel>(Converter<TModel, MyTreeNodeBase> build)
+            where TModel : class
+        {
+            return delegate(object model)
+            {
+                TModel typed = model as TModel;
+                return typed == null ? null : build(typed);
+            };
+        }
     }
 }
